The server decides in three separate places which ships count as a user's orphans, meaning ships left in the world with no connection. The rule for saving an orphan's position, including the special treatment of bonus maps, is also written twice. A change to either rule has to be repeated by hand, and a missed copy would make reconnection and orphan cleanup disagree about the same ship. Each rule should be stated once and shared by every place that needs it. Remembered maps, saved positions, reconnection answers and the destruction of orphans must stay exactly as they are today.

Three methods walk every JugadorDatos in the scene looking for the same thing: MapaHuerfanoDe, TryPosicionReconexion and the loop that destroys a user's orphans. Each repeats the same pair of guards, skipping a ship that is null or belongs to another idUsuario, and then one whose connectionToClient is not null. What survives is an orphan. That definition has no name in the code; it exists only as three matching sets of conditions.

The second repetition is in what happens to an orphan once it is found. TryPosicionReconexion and the destruction loop both ask whether the ship is on a bonus map. If so, they record the public return map with Vector3.zero and renovarTiempo true; otherwise they record the ship's own map and transform position with renovarTiempo false. These are the same decisions in two shapes, one using breaks and the other an if/else. If someone adjusts the flag or the zeroed point in only one of them, the position a user gets back would depend on which path ran first.

I want one private method that yields the orphans of a user and another that saves the position of one orphan. The three loops then keep only what is really theirs: MapaHuerfanoDe looks for a usable map, TryPosicionReconexion refreshes the saved position from the first orphan, and the destruction loop tears down, saves and destroys every one. I keep the two helpers apart because MapaHuerfanoDe only reads and must not start writing to the saved positions.

A helper returning just the first orphan would be simpler for TryPosicionReconexion, but it does not fit the others. The destruction loop has to reach all orphans, and MapaHuerfanoDe moves on to the next ship when the current one has no acceptable world code. A sequence serves all three, and TryPosicionReconexion can still stop with a single break. Its comment speaks of breaks in the plural, so that wording has to follow.

I make the sequence a lazy iterator rather than a filled list. Today each ship is tested at the moment the loop reaches it, after earlier orphans have already gone through NetworkServer.Destroy. Filtering everything up front would move those tests ahead of the destruction, a small difference in timing that I have no reason to introduce. With yield return, the scene is still queried once per loop and each ship is still judged when its turn comes. The iterator object is a small extra allocation beside the array that the scene search already produces.

The delicate point is the bonus case in the destruction loop. It reads mapaActual into mapaN first, then calls ServidorJugadorSalio and DestruirParaUsuario, and only afterwards asks for MapaRetornoPublicoDesdeBono. I would have to check whether that teardown can alter the ship's mapaActual, so the saving helper should not read it again. It takes the map as an argument, and the loop passes the value captured before the teardown. The return map is still asked for after the teardown, as now. I also pass idUsuario explicitly so that the key is the one the caller asked about.

Take user 7 with two ships, one with a live connection and one orphan on an ordinary world map at (40, 0, 12). At present TryPosicionReconexion skips the first because its connectionToClient is not null, then calls RecordarPosicionUsuario with 7, the orphan's map, (40, 0, 12) and false. Under the new code the iterator never yields the connected ship, and the helper makes the same call with the same four values before the loop breaks.

Now put that orphan on a bonus map and let the destruction loop find it. Today the bonus teardown runs, the public return map is stored with (0, 0, 0) and true, the message is logged with n.mapaActual, and the ship is destroyed. Afterwards the sequence is identical: the teardown stays inside the bonus branch, the save follows it with the same zero point and true, and the log and the Destroy call come after.

The public signatures do not move. The player commands use TryPosicionReconexion and MapaHuerfanoDe when deciding where a user enters, and the existing tests assert that MapaHuerfanoDe returns null for an id that has been forgotten. Both helpers are private, so nothing outside the class gains a new dependency. The guard on idUsuario in TryPosicionReconexion still comes before any scene search.

A useful test would pin the cases where the copies could have drifted apart. One orphan on a normal map should give its exact point through TryPosicionReconexion, and one on a bonus map should give the return map with mismaPosicion false. A connected ship of the same user should be ignored by both query methods. With two orphans, the destruction loop should leave neither, while the reconnection query should record only the first it meets.

@@ -271,6 +271,17 @@
         TableroEventosRed.EnviarHistorialA(conn);
     }
 
+    /// <summary>Barcos del usuario que siguen en el mundo sin conexión.</summary>
+    static IEnumerable<JugadorDatos> HuerfanosDe(int idUsuario)
+    {
+        // Lazy on purpose: each ship is checked when the caller's loop reaches it, not before.
+        foreach (JugadorDatos n in Object.FindObjectsByType<JugadorDatos>(FindObjectsSortMode.None))
+        {
+            if (n != null && n.idUsuario == idUsuario && n.connectionToClient == null)
+                yield return n;
+        }
+    }
+
     /// <summary>Mapa recordado de un jugador desconectado (sin barco visible). Null si no hay barco huérfano.</summary>
     public static string MapaHuerfanoDe(int idUsuario)
     {
@@ -280,13 +291,8 @@
         if (idUsuario <= 0 || !NetworkServer.active)
             return null;
 
-        foreach (JugadorDatos n in Object.FindObjectsByType<JugadorDatos>(FindObjectsSortMode.None))
-        {
-            if (n == null || n.idUsuario != idUsuario)
-                continue;
-            if (n.connectionToClient != null)
-                continue;
-
+        foreach (JugadorDatos n in HuerfanosDe(idUsuario))
+        {
             string mapaN = n.mapaActual;
             if (MapaRutas.EsMapaBono(mapaN))
                 mapaN = n.MapaRetornoPublicoDesdeBono();
@@ -354,6 +360,21 @@
         posAusentePorUsuario[idUsuario] = new PosicionAusente { mapa = mapa, mundo = mundo, realtime = t };
     }
 
+    /// <summary>
+    /// Guarda la posición de un barco huérfano; desde un mapa bono guarda el mapa público de retorno, sin punto exacto.
+    /// </summary>
+    static void GuardarPosicionHuerfano(int idUsuario, JugadorDatos barco, string mapaBarco)
+    {
+        // mapaBarco comes from the caller, which may have read it before tearing down a bonus
+        // instance; it is not read again from the ship here.
+        if (MapaRutas.EsMapaBono(mapaBarco))
+        {
+            RecordarPosicionUsuario(idUsuario, barco.MapaRetornoPublicoDesdeBono(), Vector3.zero, true);
+            return;
+        }
+        RecordarPosicionUsuario(idUsuario, mapaBarco, barco.transform.position, false);
+    }
+
     public static void OlvidarPosicionUsuario(int idUsuario)
     {
         if (idUsuario <= 0)
@@ -372,25 +393,14 @@
         mundo = Vector3.zero;
         mismaPosicion = false;
         // An orphan ship, if present, refreshes the cache first; only the first matching orphan is
-        // used because of the breaks.
+        // used because of the break.
         if (idUsuario <= 0 || !NetworkServer.active)
             return false;
 
         // Barco huérfano: su posición es más reciente que la del cache.
-        foreach (JugadorDatos n in Object.FindObjectsByType<JugadorDatos>(FindObjectsSortMode.None))
-        {
-            if (n == null || n.idUsuario != idUsuario)
-                continue;
-            if (n.connectionToClient != null)
-                continue;
-            string mapaN = n.mapaActual;
-            if (MapaRutas.EsMapaBono(mapaN))
-            {
-                mapaN = n.MapaRetornoPublicoDesdeBono();
-                RecordarPosicionUsuario(idUsuario, mapaN, Vector3.zero, true);
-                break;
-            }
-            RecordarPosicionUsuario(idUsuario, mapaN, n.transform.position, false);
+        foreach (JugadorDatos n in HuerfanosDe(idUsuario))
+        {
+            GuardarPosicionHuerfano(idUsuario, n, n.mapaActual);
             break;
         }
 
@@ -497,23 +507,15 @@
         // Unlike TryPosicionReconexion, there is no break here, so every orphan of the user is
         // destroyed. Bonus orphans also end their bonus instance, and each orphan's position is
         // saved before the object goes.
-        foreach (JugadorDatos n in Object.FindObjectsByType<JugadorDatos>(FindObjectsSortMode.None))
-        {
-            if (n == null || n.idUsuario != idUsuario)
-                continue;
-            if (n.connectionToClient != null)
-                continue;
-
+        foreach (JugadorDatos n in HuerfanosDe(idUsuario))
+        {
             string mapaN = n.mapaActual;
             if (MapaRutas.EsMapaBono(mapaN))
             {
                 MapaBonoOleadas.Asegurar()?.ServidorJugadorSalio(n);
                 MapaBonoInstancia.DestruirParaUsuario(idUsuario);
-                mapaN = n.MapaRetornoPublicoDesdeBono();
-                RecordarPosicionUsuario(idUsuario, mapaN, Vector3.zero, true);
             }
-            else
-                RecordarPosicionUsuario(idUsuario, mapaN, n.transform.position, false);
+            GuardarPosicionHuerfano(idUsuario, n, mapaN);
             // Logs the original map, not the return map computed for bonus orphans.
             Debug.Log($"[AntiCombatLog] Reemplazando barco huérfano de id={idUsuario} mapa={n.mapaActual}");
             NetworkServer.Destroy(n.gameObject);
